A line series can pass its markers and smoothing to another only through the full series copy, which brings everything else along and leaves old markers on a target when the source has none. Allow transferring just those two settings, so the target matches exactly.

The class adds two values to what it inherits, Markers and SmoothedLines, and the header names TestEditHue2 as the one route by which they reach another series. That route is for whole series: the error bars and trendline mentioned in the header belong to the same traffic. Someone who only wants one line to look like another in markers and smoothing has to assign the fields by hand and remember to call SetSetting on the marker object. There is a second snag in the existing route: it assigns dest.Markers only when the source has Markers, so a source without them leaves the target's old ones in place.

I add a separate method, CopyMarkersAndSmoothingTo, instead of a switch on TestEditHue2. That method is an override taking a TXlsxChartSeries, and its handling of null Markers may well be relied on when series are merged, so I leave its behaviour alone. The new method takes a PlainScript directly, because only that type has both fields, and this spares it the cast. It goes through SetSetting as the full copy does, presumably so that two series do not share one marker object; that is worth confirming in DeviceRequest.

Take a source with Markers null and SmoothedLines true, and a target with its own Markers and SmoothedLines false. TestEditHue2 leaves the target with its old Markers and SmoothedLines true, and still does. The new method gives the target Markers null and SmoothedLines true. If the source does have Markers, both routes give the target the result of SetSetting, but the new one assigns nothing besides the two fields.

The header counts the ways these values move, so it has to include the new one. The chart reader fills both fields directly on a PlainScript, and that keeps working since neither field changes. A test should pin down the clearing of Markers, the flag being carried both as true and as false, and a trendline or error bars on the target surviving the call.

@@ -1,6 +1,7 @@
 /*
  * Adds a marker setting and a smoothed-line flag to the error bars and trendline kept by
- * SimpleTrigger. These values move in three ways: into another series by TestEditHue2, out to
+ * SimpleTrigger. These values move in four ways: into another series by TestEditHue2, or only the
+ * marker setting and the flag by CopyMarkersAndSmoothingTo, out to
  * FlexCel.Core.ChartSeriesOptions by ShouldBeSameAs, and back in by Open16.
  */
 namespace FlexCel.XlsAdapter
@@ -30,6 +31,20 @@
                 if (Markers != null)
                     dest.Markers = Markers.SetSetting();
                 dest.SmoothedLines = SmoothedLines;
+            }
+
+            /// <summary>
+            /// Gives another line series the markers and smoothing of this one, and nothing else.
+            /// Unlike TestEditHue2, it clears the target's Markers when Markers is null here, so
+            /// both settings always end up matching this series.
+            /// </summary>
+            internal void CopyMarkersAndSmoothingTo(PlainScript target)
+            {
+                if (Markers != null)
+                    target.Markers = Markers.SetSetting();
+                else
+                    target.Markers = null;
+                target.SmoothedLines = SmoothedLines;
             }
 
             /// <summary>
